Opponents have a `maxPossessionTime` setting in the inspector, but nothing reads it. An opponent on the ball can keep it for as long as it likes. If it is dribbling far from goal with no unmarked teammate within six units, it just keeps carrying the ball and never gives it up.

The AI should respect the limit. Once an opponent has held the ball longer than the configured time while carrying it, it should be forced to pass, looking a bit further afield if needed, or else to shoot. A value of zero or less should turn the limit off.

`maxPossessionTime` is declared as a public field with a default of 3, and `possessionTime` is a private field. The only place `possessionTime` is touched is `ResetPosition`, which sets it to zero, and `maxPossessionTime` is never read at all. Anyone tuning a rival in the inspector sees a possession limit that does nothing.

The current rules make the gap real. In `DribbleAndAttack` the opponent only shoots, passes or steps back once it is within 3 units of the goal. `PossessBall` only considers a pass when a player is inside `threatRadius`. `FindBestTeammateToPass` accepts only teammates within 6 units with nobody inside `threatRadius` of them. An opponent carrying the ball through midfield with teammates further away can hold it indefinitely. With the default fixed step of 0.02 s, three seconds is about 150 physics steps, and today nothing happens at any of them.

The limit is a clock, so it belongs in `FixedUpdate`, next to the other step-based logic. I want it to run after `EvaluateState`. That method runs every physics step and can overwrite the state, and the switch below it acts on whatever state results. If the clock runs first, `EvaluateState` would immediately turn a forced `PassBall` back into `DribbleAndAttack`. If it runs after `EvaluateState` and before the switch, the forced decision is what the switch executes in that same step.

The clock counts only steps in which this opponent holds the ball, meaning `ball.IsControlled()` and `ball.lastPlayer == transform`, the same test `EvaluateState` and `KeepBallAttached` already use. Any step without the ball resets it to zero. That self-resetting rule means I don't have to add resets to `ChaseBall`, `InterceptPlayer` or the existing pass paths. Before an opponent wins the ball its clock is already zero, and after it releases the ball the next step clears it.

`FixedUpdate` returns early while `isImmobilized` or `isPassing` is set, so the clock is frozen in those periods rather than reset. For passing this is harmless: the coroutine releases the ball one frame later and the clock then clears. Immobilization is different. An opponent frozen while still owning the ball would come back with its old count and could be forced to release almost at once. So I reset the clock where control returns: in `RestoreControl`, which `GameManager` and `ReactivateAllOpponents` call, and at the end of `ImmobilizeCoroutine`, only when the last overlapping immobilization finishes. I also update the comment at the top of `FixedUpdate` so it says the clock pauses too.

The limit applies only in carrying states: `PossessBall`, `DribbleAndAttack` and `DribblePast`. `Shooting` and `PassBall` are already giving the ball away, and cutting them short would only interfere. A `maxPossessionTime` of zero or less disables the check entirely. That gives designers an explicit off switch and avoids a zero limit forcing a release on the very first step of possession.

When the limit expires, the opponent first tries the normal `FindBestTeammateToPass`. That keeps the usual preference for an open, nearby teammate. Its strict rules are exactly why an opponent gets stuck, though, so when it returns null I fall back to a wider search. This search covers teammates within a new inspector field, `forcedPassRange`, defaulting to 10. It allows marked teammates but penalises them. The score is the teammate's gain in distance to goal over the holder, minus half the pass length, minus 3 for each player inside `threatRadius` around the teammate. Immobilized teammates are skipped, because a pass to someone who cannot move is just a turnover. The score is deterministic, unlike the random term in `FindBestTeammateToPass`, which makes it easy to pin down in a test. On a tie the first teammate in `allOpponents` wins, because the comparison is strict.

Loosening `FindBestTeammateToPass` itself would also be possible, but `DecideAfterPossession` and `DribbleAndAttack` rely on it for ordinary play. Widening it would change every normal pass, not just the forced one. A separate search keeps normal behaviour as it is. I do update the comment in `FindBestTeammateToPass` that says a null result makes the caller dribble, since one caller now widens the search instead.

If no teammate qualifies, the opponent shoots. Setting `currentState` to `Shooting` before the switch means `Shoot` runs in the same step and aims at the post away from the keeper, as it does today. Afterwards `Shoot` drops back to `Patrol`. If `Shoot` finds no object tagged "Goalkeeper", it returns without changing state. The opponent then stays in `Shooting`, which `EvaluateState` preserves and which is not a carrying state, so the limit does not fire again and loop. That fallback is unchanged existing behaviour.

There is one numeric trap. `PassBallToTeammate` divides by `passing * 0.3f` and uses that as the ball speed. With `passing` at zero, which is the case whenever `playerData` is missing, the lead time is infinite and the product with a zero velocity is not a number. Even in the best case the pass speed would be zero and the ball would sit at the holder's feet. So the forced release only considers passing when `passing` is above zero, and otherwise shoots. Without `playerData` the shot still has zero force, because `shootForce` comes from `power`. That is existing behaviour, and the ball is at least released.

When a release is forced, `possessionTime` is set back to zero and `RegisterActionTime` records the moment. The pass path starts `PassBallToTeammate`, which sets `isPassing` synchronously before its first yield, so the next physics steps return early and the release cannot fire twice. Both branches log in the same style as the existing "[IA]" messages, so forced decisions can be told apart from ordinary ones in the console.

Take an example with the default limit of 3 and passing 20. An opponent dribbles in `DribbleAndAttack` 12 units from goal. Teammate B is 8 units away, 3 units closer to goal, with one player near them. Teammate C is 5 units away, 1 unit further from goal, also with one player near. Today the opponent keeps dribbling, because neither teammate passes the 6-unit, unmarked filter, and nothing changes after three seconds. With the limit, once roughly 150 steps of possession have accumulated, the forced search scores B at 3 − 4 − 3 = −4 and C at −1 − 2.5 − 3 = −6.5. It passes to B at speed 6. If instead the only teammate is 12 units away, beyond `forcedPassRange`, the opponent shoots.

A test should check several things. An opponent holding the ball in `DribbleAndAttack` with no teammates ends up in `Shooting` once `possessionTime` reaches the limit, and not before. A non-positive `maxPossessionTime` never forces anything. The clock resets after `RestoreControl`. The forced target prefers the higher-scoring teammate in the example above. An opponent with `passing` at zero never starts a pass.

@@ -34,7 +34,10 @@
     public Vector2 patrolAreaMin;
     public Vector2 patrolAreaMax;
     private float lastActionTime = -1f;
+    [Tooltip("Segundos que un rival puede retener el balón antes de verse obligado a pasar o tirar. 0 o menos lo desactiva.")]
     public float maxPossessionTime = 3f;
+    [Tooltip("Distancia máxima a la que se busca un compañero cuando se agota el tiempo de posesión.")]
+    public float forcedPassRange = 10f;
 
     [Header("Attack")]
     public Transform goal;
@@ -141,8 +144,8 @@
 
     void FixedUpdate()
     {
-        // While immobilized or in the first frame of a pass, no decision, stuck check or movement
-        // happens.
+        // While immobilized or in the first frame of a pass, no decision, stuck check, movement
+        // or possession clock happens.
         if (isImmobilized || isPassing) return;
 
         updateTimer_R += Time.fixedDeltaTime;
@@ -185,6 +188,12 @@
         // This runs every physics step after the timed decision, so it can overwrite the state
         // that DecideStateAndPosition_Rival just picked. The switch below acts on this result.
         EvaluateState();
+
+        // The possession clock runs after EvaluateState, so a forced pass or shot replaces the
+        // carrying state it chose before the switch below acts on it.
+        UpdatePossessionTimer();
+        if (HasPossessionExpired())
+            ForcePossessionRelease();
 
         switch (currentState)
         {
@@ -506,10 +515,94 @@
         currentState = OpponentState.DribbleAndAttack;
     }
 
-    private OpponentAI FindBestTeammateToPass()
+    // -------------------------------------------------------------------------
+    // LÍMITE DE POSESIÓN
+    // -------------------------------------------------------------------------
+
+    private void UpdatePossessionTimer()
+    {
+        // The clock only counts physics steps in which this opponent holds the ball; any step
+        // without the ball starts it again from zero.
+        if (ball.IsControlled() && ball.lastPlayer == transform)
+            possessionTime += Time.fixedDeltaTime;
+        else
+            possessionTime = 0f;
+    }
+
+    private bool HasPossessionExpired()
+    {
+        if (maxPossessionTime <= 0f || possessionTime < maxPossessionTime)
+            return false;
+
+        // Only carrying states are cut short. Shooting and PassBall are already releasing the
+        // ball.
+        return currentState == OpponentState.PossessBall ||
+               currentState == OpponentState.DribbleAndAttack ||
+               currentState == OpponentState.DribblePast;
+    }
+
+    private void ForcePossessionRelease()
+    {
+        possessionTime = 0f;
+        RegisterActionTime();
+
+        // A pass at zero passing speed would leave the ball at the holder's feet, so without
+        // passing skill the only way out is a shot.
+        OpponentAI teammate = null;
+        if (passing > 0f)
+        {
+            teammate = FindBestTeammateToPass();
+            if (teammate == null)
+                teammate = FindForcedPassTarget();
+        }
+
+        if (teammate != null)
+        {
+            Debug.Log($"[IA] Tiempo de posesión agotado, pase forzado a {teammate.name}");
+            StartCoroutine(PassBallToTeammate(teammate));
+            currentState = OpponentState.PassBall;
+            return;
+        }
+
+        Debug.Log("[IA] Tiempo de posesión agotado, sin compañero disponible: tiro forzado");
+        currentState = OpponentState.Shooting;
+    }
+
+    private OpponentAI FindForcedPassTarget()
     {
         OpponentAI best = null;
         float bestScore = float.MinValue;
+        float myGoalDistance = Vector2.Distance(transform.position, goal.position);
+
+        foreach (var teammate in allOpponents)
+        {
+            if (teammate == this || teammate.isImmobilized) continue;
+
+            float distance = Vector2.Distance(transform.position, teammate.transform.position);
+            if (distance > forcedPassRange)
+                continue;
+
+            // Unlike FindBestTeammateToPass, marked teammates are allowed here but penalised:
+            // each player around them costs 3, each unit of pass length 0.5, and each unit the
+            // teammate stands closer to goal than this opponent earns 1.
+            int nearbyEnemies = CountNearbyPlayers(teammate.transform.position, threatRadius);
+            float progress = myGoalDistance - Vector2.Distance(teammate.transform.position, goal.position);
+
+            float score = progress - distance * 0.5f - nearbyEnemies * 3f;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = teammate;
+            }
+        }
+
+        return best;
+    }
+
+    private OpponentAI FindBestTeammateToPass()
+    {
+        OpponentAI best = null;
+        float bestScore = float.MinValue;
 
         foreach (var teammate in allOpponents)
         {
@@ -517,7 +610,8 @@
             float distance = Vector2.Distance(transform.position, teammate.transform.position);
 
             // Only teammates within 6 units, with no player inside threatRadius of them, are
-            // candidates. If there are none, the result is null and the caller dribbles instead.
+            // candidates. If there are none, the result is null and the caller dribbles instead,
+            // or, when the possession limit has run out, widens the search.
             if (distance > 6f)
                 continue;
 
@@ -734,6 +828,7 @@
     {
         currentState = OpponentState.Patrol;
         isImmobilized = false;
+        possessionTime = 0f;
         this.enabled = true;
     }
 
@@ -837,6 +932,8 @@
         // Sigue inmovilizado mientras quede otra inmovilización en curso
         if (--immobilizations > 0) yield break;
         isImmobilized = false;
+        // The clock was frozen while immobilized; control returns with a fresh count.
+        possessionTime = 0f;
         currentState = OpponentState.Patrol;
     }
 
